The product list broadcast when payment starts carries an empty title and description for every product, even though a purchase of a gold package or month card already works out a proper name and description for it. Receivers of the list therefore cannot label those products from it. Gold packages and month cards should arrive with the same texts a purchase would use, whichever source the list is built from. Products in neither table keep empty texts. If a product's texts cannot be read, log an error, leave them empty and still finish initialization. What a purchase sends must not change.

Both places that build a product entry write string.Empty for "title" and "description". The keys exist in every entry that goes out through FUNC_PAYMENT_INITIALIZE_SUCCESS, but they never say anything. A receiver gets an id, a currency and price data, and has to find a label somewhere else.

The class does know the label, only later. In Buy, when the cargo gives no package type, the code asks DB_IAPGold for the product id and, failing that, DB_IAPMonthCard. A gold package gets "金币 x" plus its gold amount for both name and description, and a month card gets its translated name and translated description. Nothing in that lookup depends on the cargo or the server id. It needs only the product id, and the list already holds that for each entry.

So I want the lookup in one place that both the list and Buy can use. I move it into GetProductTexts, which takes the product id and hands back the two strings through out parameters. Copying the gold and month card code into the list side would work on the first day, but the two would drift as soon as someone changed the gold label, and the list would then disagree with what the purchase shows.

The next question is where to fill the list. Doing it inside each builder means the same lines twice, once for the config tables and once for the PaymentManager defaults. StartHelper has a single point where the list is final, just before Json.Serialize, so one pass there covers both sources. The builders keep starting the two keys as empty strings, which is also the right value for a product that has no text, and I add a short comment at each so that the empty value does not look like an oversight.

Take a gold product whose table row has gold equal to 60. Today its entry goes out with "title" as "" and "description" as "", while buying it with a plain cargo sets productName and productDesc to "金币 x60". With the new pass, both keys in the broadcast entry hold "金币 x60", and Buy arrives at the same string because it calls the same method. For a month card, the title becomes the result of Utils.XLAT on its name and the description the result of Utils.XLAT on its description, so those two can differ from each other.

A product in neither table is the other example. GetProductTexts begins by setting both out values to string.Empty and returns them like that, so the entry still carries "" twice, as it does now. Store packages probably land here, because Buy names them from the package type in the cargo, and at startup there is no cargo. I could try to search the package data by product id, but nothing in this path does that today, and a guessed name is worse than an empty one. The comment on the method says so, to spare the next reader the question.

Timing is the real risk. Until now the gold and month card tables are read here only when somebody buys, while the new pass reads them during startup. The fallback list exists for the case where the config data gives no products, and in that situation the other tables may well not be loaded either. An exception at that point would escape StartHelper before the broadcast, and a missing label would then cost the whole payment initialization. That is a bad trade for a cosmetic field.

For that reason the pass catches exceptions around each product's lookup, logs the product id and the message through D.error, and moves on with that entry still empty. I put the try inside the loop, not around it, so that one bad row does not blank the products after it. The price is one error line per product when a table is missing altogether, which I accept. Null checks on the tables would be narrower, but they would not help if the table access itself throws, and I have not checked how it behaves when a table is absent.

Buy deliberately gets no such guard. Its call to GetProductTexts lets an exception through just as the inline lookup does, so a failure there keeps surfacing in the same way. The order of the lookup is kept too: gold first, then month card only if no gold row matches. The two strings are already reset before the lookup, and the method resets them again, so a miss still leaves both empty when the "Product name" log line runs.

The texts reflect the language in force when StartHelper runs. If the player switches language afterwards, the titles in an already delivered list stay as they were, whereas Buy translates afresh each time. That is why I do not let Buy take its name from the stored entry, tempting as that shortcut is. An empty list needs no special treatment: the loop does nothing and the empty array is broadcast as before.

On compatibility, the JSON keeps its keys and the values remain strings, so a receiver that ignores the two fields sees no difference. One that shows the title when it is present will now show it, which is the point. The gold label contains non-ASCII characters, which the serializer probably escapes, and it is worth confirming once on the receiving side. Elsewhere in the program CustomDefine returns U8IapAndroid.Instance and the helper component forwards results to OnCallU8BuyCallback. Neither signature is touched.

A test should start the helper with a gold product, a month card and an unknown product, and check the three entries in the broadcast JSON: the gold label twice, the translated name and description, and two empty strings. It should do this for both list sources. A second case should make the lookup throw for one product and assert that the success message still arrives with the other products labelled. A third should buy the gold product and compare the name and description handed to the payment call with the title and description from the list.

@@ -1,8 +1,9 @@
 /*
  * Acts as an Android payment wrapper that hands purchases to U8Warpper rather than calling a store
  * itself. SetGameObject must run before StartHelper. StartHelper creates a persistent helper
- * object, builds the product list from config tables or PaymentManager defaults, and broadcasts
- * that list as JSON to the target object. Buy looks up the product and derives a name and
+ * object, builds the product list from config tables or PaymentManager defaults, fills in the
+ * titles and descriptions of gold and month card products, and broadcasts that list as JSON to
+ * the target object. Buy looks up the product and derives a name and
  * description from the cargo string or the gold and month card tables. It then fills U8PayParams
  * and calls U8Warpper.Instance.Pay. OnCallU8BuyCallback later broadcasts success or error, using
  * the product id and cargo remembered by the latest Buy.
@@ -126,6 +127,8 @@
             BuildProductListFromCode();
         }
 
+        // Runs after either builder, so both kinds of list get the same texts.
+        FillProductTexts();
         var jsonProductData = Json.Serialize(_allProductData);
         // Initialize success is broadcast even when the list ended up empty, so receivers must
         // accept an empty JSON array.
@@ -178,6 +181,7 @@
                 Dictionary<string, object> productData =
                     new Dictionary<string, object>() {
                         {"productId", iapPlatform.product_id},
+                        // Both texts start empty; FillProductTexts sets them later.
                         {"title", string.Empty},
                         {"description", string.Empty},
                         {"price_currency_code", "CNY"},
@@ -207,6 +211,7 @@
             Dictionary<string, object> productData =
                 new Dictionary<string, object>() {
                     {"productId", productPrice.Key},
+                    // Both texts start empty; FillProductTexts sets them later.
                     {"title", string.Empty},
                     {"description", string.Empty},
                     {"price_currency_code", "CNY"},
@@ -231,6 +236,57 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Looks up the name and description of a gold package or month card by product id. A product
+    /// in neither table gets two empty strings. Store packages are not searched, because Buy names
+    /// them from the package type in the cargo.
+    /// </summary>
+    private void GetProductTexts(string productId, out string productName,
+        out string productDesc) {
+        productName = string.Empty;
+        productDesc = string.Empty;
+        IAPGoldInfo goldPackage =
+            ConfigManager.inst.DB_IAPGold.GetByProductId(productId);
+        if (goldPackage != null) {
+            // A gold package gets a fixed label followed by its gold amount, used as both name
+            // and description.
+            productName = productDesc = "金币 x" + goldPackage.gold;
+            return;
+        }
+
+        IAPMonthCardInfo monthCard =
+            ConfigManager.inst.DB_IAPMonthCard
+                .GetIAPMonthCardInfoByProductId(productId);
+        if (monthCard != null) {
+            productName = Utils.XLAT(monthCard.name);
+            productDesc = Utils.XLAT(monthCard.description);
+        }
+    }
+
+    /// <summary>
+    /// Sets title and description of every listed product, in the language current at this time.
+    /// The tables may not be loaded yet when the fallback list is used, so a failed lookup is
+    /// logged and leaves that product's texts empty instead of stopping the initialization.
+    /// </summary>
+    private void FillProductTexts() {
+        foreach (var product in _allProductData) {
+            string productName;
+            string productDesc;
+            try {
+                GetProductTexts(product["productId"].ToString(),
+                    out productName, out productDesc);
+            } catch (Exception e) {
+                D.error(string.Format(
+                    "cannot read texts of product {0} : {1}",
+                    product["productId"], e.Message));
+                continue;
+            }
+
+            product["title"] = productName;
+            product["description"] = productDesc;
+        }
     }
 
     public override void Buy(string productId, string serverId,
@@ -311,22 +367,7 @@
             }
         }
         else {
-            IAPGoldInfo goldPackage =
-                ConfigManager.inst.DB_IAPGold.GetByProductId(productId);
-            if (goldPackage != null) {
-                // A gold package gets a fixed label followed by its gold amount, used as both name
-                // and description.
-                productName = productDesc = "金币 x" + goldPackage.gold;
-            }
-            else {
-                IAPMonthCardInfo monthCard =
-                    ConfigManager.inst.DB_IAPMonthCard
-                        .GetIAPMonthCardInfoByProductId(productId);
-                if (monthCard != null) {
-                    productName = Utils.XLAT(monthCard.name);
-                    productDesc = Utils.XLAT(monthCard.description);
-                }
-            }
+            GetProductTexts(productId, out productName, out productDesc);
         }
 
         Log("Product name  is " + productName);
